The title menu's button list always uses the same spacing and background height, because the figures are fixed in the script. A list with smaller buttons, or one with more vertical room, cannot be adjusted without changing code for every list. Let the button height and the height available for stacking be set per list in the Inspector. Lists that nobody adjusts must look exactly as they do today.

The layout rests on three literals. `animeVelocity` is `500f/Mathf.Max(5,count)`, so up to five buttons get a spacing of 100 and more buttons share 500 between them. The background height then uses `100f - animeVelocity` as a correction. `TitleWindowExec` holds two of these components, `MenuListL` and `MenuListR`, and neither can have its own proportions while the literals are in the code. The component already takes its background sprite through a `[SerializeField]` field, so the Inspector is the natural place for these figures too.

The literals are not three independent settings. The 100 is the height one button occupies, the 500 is the height divided between the buttons, and the 5 is simply how many buttons of 100 fit into 500. Exposing all three would allow contradictory values, for example a minimum count that no longer matches the button height. I therefore add only `m_ButtonHeight` and `m_ListHeight`, and compute the spacing as the smaller of `m_ButtonHeight` and `m_ListHeight/count`. The point where buttons start to close up then follows from the two heights.

With the defaults of 100 and 500 the results stay the same. For three buttons the present line gives 500 / 5 = 100, and the new one gives the smaller of 100 and about 166.7, which is also 100; the background is 300 either way. For eight buttons both give a spacing of 62.5 and a background of 537.5. If a list sets `m_ListHeight` to 700, eight buttons get 87.5 and the background becomes 712.5, where today it can only be 537.5. If a list sets `m_ButtonHeight` to 80, three buttons get a spacing of 80 and a background of 240 instead of 300.

The background correction has to use `m_ButtonHeight` as well. If it kept the literal 100, the three buttons of 80 would get a background of 260, which is 20 too tall. The division is safe because it sits inside the `count >0` branch. The background can still exceed `m_ListHeight` once the buttons close up, as the 537.5 shows, so the field comment says so rather than promising a hard limit. I do not correct zero or negative heights: they make no sense for a layout, and silently replacing them would hide a wrong setting.

Existing prefabs and scenes have no saved values for the new fields, so Unity keeps the initializers and those lists need no editing. Both fields stay private, so other classes see no new members. A test should pin spacing and background height at the defaults for three, five, six and eight buttons, since five to six is where the spacing first shrinks. It should also cover one list with a changed button height and one with a changed list height, to confirm that the spacing and the background follow the same settings.

@@ -20,6 +20,19 @@
 
   [SerializeField]
 	private UISlicedSprite m_BackGround;
+
+	/// <summary>
+	/// Height one button occupies. It is also the largest spacing between two buttons.
+	/// </summary>
+	[SerializeField]
+	private float m_ButtonHeight = 100f;
+
+	/// <summary>
+	/// Height divided between the buttons when they do not fit at full spacing. The background
+	/// can end up taller than this, by m_ButtonHeight minus the reduced spacing.
+	/// </summary>
+	[SerializeField]
+	private float m_ListHeight = 500f;
 
 	// Use this for initialization
 	void Awake () {
@@ -112,9 +125,10 @@
 		}
 
 		if(count >0){
-			// Spacing is 500 divided by at least 5: 100 for up to five buttons, shrinking beyond
-			// that; for example, 8 buttons give 62.5.
-			float animeVelocity = 500f/Mathf.Max(5,count);
+			// Spacing is one button height while the buttons fit into m_ListHeight, and an equal
+			// share of m_ListHeight beyond that. With the default heights that is 100 for up to
+			// five buttons; 8 buttons give 62.5.
+			float animeVelocity = Mathf.Min(m_ButtonHeight, m_ListHeight/count);
 			int i=0;
 			foreach(GameObject m_GameObj in m_Buttons){
 			if(m_GameObj==null)continue;
@@ -126,9 +140,10 @@
 				m_GameObj.transform.localPosition = v;
 			}
 			Vector3 vs = m_BackGround.transform.localScale;
-			// Height is spacing times count plus (100 minus spacing). Count 3 gives 300; count 8
-			// gives 500 + 37.5 = 537.5.
-			float spriteDiff = 100f - animeVelocity;
+			// Height is spacing times count plus (m_ButtonHeight minus spacing), so that one full
+			// button fits at the end of the stack. With the default heights, count 3 gives 300;
+			// count 8 gives 500 + 37.5 = 537.5.
+			float spriteDiff = m_ButtonHeight - animeVelocity;
 			vs.y = animeVelocity * count + spriteDiff;
 			m_BackGround.transform.localScale = vs;
 		}else{
